Turning a payment method on or off currently means rewriting the whole row. A caller has to load the method, change its enabled flag and send every column back, including keys and URLs it never meant to touch. Admins need a way to enable or disable one method by ID that changes only that flag and reports whether the row exists.

The only way this class changes an existing row is `Update`. Its SQL sets Pname, SysName, UID, Account, CertKey, the three URLs, Charset and IsEnable together, keyed on `@ID`, with values from one `Model.PayMethod`. Enabling or disabling a payment method is probably the most common admin action on this table. To do it, a caller has to obtain a full model first, most likely through `GetModel`, flip `IsEnable`, and pass the model back. Every other column is rewritten with whatever the model held at that moment. If another admin changed a key or URL in between, that change is silently undone. If the model came from a read that probably maps NULL string columns to empty strings, those NULLs come back as empty strings. A simple on/off switch should not touch credentials at all.

The wish is a public method on the class, `SetEnable(int ID, bool isEnable)`, that runs one statement: update PayMethod set IsEnable=@IsEnable where ID=@ID. It returns true when a row was affected and false otherwise, the same way `Update` reports its result. I don't want to reuse `Parameters(model)`. That would need a full model and would bind nine parameters the statement never names. Two freshly built parameters, a Bit for the flag and an Int for the ID, are enough. They match how `Parameters` declares those two. I also considered a flag on `Update` that skips the other columns, but that would complicate a method whose contract is "rewrite every column". A separate method keeps both contracts plain. I leave the interface alone for now, because callers that hold the concrete class can use the new method without any change to `IPayMethod`.

Examples: `SetEnable(3, false)` against an existing row 3 sends 0 for IsEnable and returns true. Pname, CertKey, NotifyURL and the rest keep exactly their stored values, NULLs included. Today the same outcome needs `GetModel(3)`, a change to the flag, and `Update(model)`, which writes all ten columns back. `SetEnable(999, true)` with no such row affects nothing and returns false. It does not throw. That matches what `Update` gives for an unknown ID.

Edge cases are few. Calling it with the flag the row already has still counts as one affected row in SQL Server, so it returns true. That is right, since the row exists and now holds the wanted value. The parameter array is built inside each call, so nothing is shared between commands. `Update`, `Add` and their shared parameter builder stay as they are, so existing callers behave the same.

The header comment at the top of the class lists what each operation does. It should mention that the new method touches only the flag, so that readers do not assume every write goes through the eleven-parameter array. A test should create a row with a NULL CertKey and a set NotifyURL, call `SetEnable` with false, and check three things: IsEnable is 0, CertKey is still NULL rather than an empty string, and NotifyURL is unchanged. A second case should check that an unknown ID returns false.

@@ -2,8 +2,9 @@
  * Stores and reads payment method rows. Each row holds a display name, a system name, account and
  * key fields, three URLs, a charset and an enabled flag. Add and Update share the array built by
  * Parameters, so both bind the same eleven parameters in one fixed order; the insert text simply
- * does not reference @ID. GetModel maps one row by hand. GetRecordCount and GetListByPage give a
- * count and one numbered page, and both take a raw where clause.
+ * does not reference @ID. SetEnable changes only the IsEnable flag of one row and leaves the other
+ * columns, NULLs included, as they are. GetModel maps one row by hand. GetRecordCount and
+ * GetListByPage give a count and one numbered page, and both take a raw where clause.
  */
 using System;
 using System.Data;
@@ -34,6 +35,22 @@
         {
             string sql = "update PayMethod set Pname=@Pname,SysName=@SysName,UID=@UID,Account=@Account,CertKey=@CertKey,ServerURL=@ServerURL,ReturnURL=@ReturnURL,NotifyURL=@NotifyURL,Charset=@Charset,IsEnable=@IsEnable where ID=@ID";
             return DbHelperSQL.ExecuteSql(sql, Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// Switches only the IsEnable flag of the row whose ID equals ID, leaving the name, keys and
+        /// URLs untouched. Returns false when no row has that ID.
+        /// </summary>
+        public bool SetEnable(int ID, bool isEnable)
+        {
+            string sql = "update PayMethod set IsEnable=@IsEnable where ID=@ID";
+            SqlParameter[] parameters = {
+                new SqlParameter("@IsEnable", SqlDbType.Bit),
+                new SqlParameter("@ID", SqlDbType.Int, 4)};
+            // Bound as a Bit like in Parameters, so true and false are sent as 1 and 0.
+            parameters[0].Value = isEnable;
+            parameters[1].Value = ID;
+            return DbHelperSQL.ExecuteSql(sql, parameters) > 0;
         }
 
         /// <summary>
